Saving the item lookup settings can leave things half done. If the settings file cannot be written, the message says so, yet the new values stay live for the session. If another program already holds the chosen shortcut, the page still reports "Lookup settings saved." and the user has no working item shortcut.

A failed write should leave every item setting and the shortcut as they were. A refused new shortcut should give way to the previous one, in the settings and in the key list, while the other choices are saved and the status says which key was unavailable.

SaveTools_Click does the right thing up to the point where the duration has been validated. After that it writes sixteen values straight into _settings, one by one, and only then calls _settings.Save(). Nothing remembers what the values were before, so from the first assignment onwards there is no way back. I see two separate failures that come out of this, and both end with the user being told something that does not match the program's state.

The first is a write that fails. Save throws, the surrounding catch shows "Could not save settings: " with the exception message, and the method ends. The values in _settings are the new ones, though. Anything that reads _settings later works with choices the user has just been told were not kept, while the steps that normally follow a save, such as RegisterItemHotkey and ConfigureItemAutomation, have been skipped. The session then runs on a mixture of old and new.

A concrete case is a stored duration of 3 seconds, with 12 typed into the box and a settings file that cannot be written. Under the present lines ItemPriceSeconds is 12 when the catch runs, and it stays 12. With the new lines the previous values are taken first, 12 is applied, Save throws, the previous set is applied again, and ItemPriceSeconds is 3 when the error text appears.

The second failure is a shortcut the system refuses. RegisterItemHotkey drops the old registration before trying the new key, because both use the same id. It has a good message for refusal, beginning "Item shortcut ", but SaveTools_Click carries on and finishes by setting ItemLookupState.Text to "Lookup settings saved." That assignment overwrites the explanation in the same handler, so the user never gets to read it.

Take F8 as the working key and F9 as one another program holds. Today F9 goes into _settings and is saved, F8 is unregistered, F9 is refused, the item window's hint is updated to F9, and the status says everything was saved. No item key works at all. With the change F9 is tried and refused, F8 goes back into _settings and is registered again, Save stores F8, the hint says F8, and the status reads "Lookup settings saved, but F9 is unavailable. F8 still rescans."

To undo things I need the previous values as one unit. I am adding a small private record holding the sixteen item values, with one method that fills it from _settings, one that fills it from the controls, and one that writes it into _settings. Applying the user's choices and restoring the old ones then go through the same code, so a restore cannot miss a field that the save touches. I construct the record with named arguments, because a run of seven booleans passed by position would be too easy to get wrong.

The alternative I considered was reloading the settings from disk after a failed write. That would read the very file that has just caused trouble, and it would also replace settings that have nothing to do with this page. Restoring only the values this handler assigns is narrower and does not depend on the disk. The captured detection and overlay modes are not clamped, so a restore gives back exactly what was there, while values read from the controls keep the clamp to 0 through 2.

The order matters for the shortcut. I try the key before calling Save, so a refused key never reaches the file and one write is enough. Saving first would need a second write to correct the key, and that write could fail in turn. The price is that the new key is live for a moment before the file is written. If Save then throws, the handler restores the old values and calls RegisterItemHotkey once more, which drops the new key and takes the old one back.

Registering the new key under a second id, and releasing the old one only on success, would avoid the brief gap without any key. It would also mean that whatever handles the hotkey message has to know two ids, and that code lies outside this job. Trying the new key and going back on refusal stays within the registration method as it is. That method remains void with no parameters, which suits the window setup code that calls it as a plain statement.

A refusal does not always mean the key was changed. If F8 was already unavailable and the user only moves an opacity slider, the wanted key equals the previous one, so there is nothing to go back to and the fallback returns early. The slider value is still saved. The status now says "Lookup settings saved, but F8 is unavailable. Choose a different key." where it used to claim plain success. The same wording appears if a new key is refused and the previous one cannot be registered again either.

The controls need some thought too. When the fallback happens, I set ItemHotkeyBox back to the previous key, so the list agrees with what is active and the next save does not retry the refused key unasked. When the write fails I leave the other controls alone. The user still has the chosen values on the page next to the error and can press save again once the cause is gone, which is kinder than wiping the form.

Registration is still skipped without a window handle or during a startup check. That condition now has three uses, so I give it a name. In those situations the status must remain exactly "Lookup settings saved.", because no key was tried and there is nothing to report. This matters in practice: the program's lookup checks call SaveTools_Click directly, and they should see the same text and the same stored values as before when the write succeeds.

The inner catch takes any exception, restores, and rethrows with a bare throw. The outer filter on FailureDiagnostics.IsRecoverable therefore still decides what becomes a status message, and its text does not change. RegisterItemHotkey writes its own status during the restore, but the outer catch runs afterwards, so the save error is what remains on the page. The restore covers only the key switch and the write; a failure in the later display and automation steps comes after the values are stored, so rolling back there would make memory disagree with the file.

A test should pin down both failures. With a settings file that cannot be written, all sixteen values should equal those from before the click, and the earlier key should be registered. With a key already taken by another window, the stored key, the selected entry and the item window's hint should all be the previous key, while a slider changed in the same click keeps its new value. An ordinary save should still end with the plain saved message.

@@ -4,7 +4,8 @@
  * downloads a fresh catalogue over HTTP. Lookups are serialised through _itemGate, and a second
  * request while one runs cancels it instead. _items, _settings, _itemWindow, _refreshingItems and
  * _closing are shared across these methods. InitializeTools must run before RegisterItemHotkey,
- * whose status text reads _items. The file also holds a check routine that renders the window to
+ * whose status text reads _items. A failed settings write puts the previous item settings and
+ * hotkey back. The file also holds a check routine that renders the window to
  * PNG, feeds drawn and loaded tooltip bitmaps to ItemVisionReader and reports each outcome through
  * a require callback.
  */
@@ -73,7 +74,7 @@
     }
     private static string ItemCache=>Path.Combine(DataFolder,"items-current.json");
     /// <summary>
-    /// Settings are applied to the controls here; SaveTools_Click reads the same controls back.
+    /// Settings are applied to the controls here; ReadItemTools reads the controls back on save.
     /// </summary>
     private void InitializeTools()
     {
@@ -124,7 +125,8 @@
     private void RegisterItemHotkey()
     {
         // The old registration is dropped first so the same id can be registered again with the
-        // new key.
+        // new key. A refusal therefore leaves no item key; SwitchItemHotkey brings the earlier
+        // one back.
         if(_itemRegistered)Native.UnregisterHotKey(_handle,ItemHotkeyId);
         // A key equal to the ammo hotkey is never registered. MOD_NOREPEAT makes holding the key
         // fire once.
@@ -136,6 +138,22 @@
             ?$"Left-click lookup {(_settings.AutoItemLookup?"on":"off")} · {_settings.ItemLookupHotkey} rescans · {_items.Items.Count:N0} cached identities"
             :"Item shortcut "+_settings.ItemLookupHotkey+" unavailable. Choose a different key from the ammo shortcut and other apps.";
     }
+    // Registration needs a window handle and is skipped while the app runs as a startup check.
+    private bool CanRegisterItemHotkey=>
+        _handle!=IntPtr.Zero&&Application.Current is not App{IsStartupCheck:true};
+    /// <summary>
+    /// Registers the key now in _settings. If a changed key is refused, the previous one returns to
+    /// _settings and the combo box and is registered again.
+    /// </summary>
+    private void SwitchItemHotkey(string previousHotkey)
+    {
+        RegisterItemHotkey();
+        // An unchanged key has nothing to fall back to.
+        if(_itemRegistered||_settings.ItemLookupHotkey==previousHotkey)return;
+        _settings.ItemLookupHotkey=previousHotkey;
+        ItemHotkeyBox.SelectedItem=previousHotkey;
+        RegisterItemHotkey();
+    }
     /// <summary>
     /// Keeps a single item window: a repeat click only brings the existing one forward.
     /// </summary>
@@ -174,37 +192,82 @@
                 ItemLookupState.Text="Choose a display duration from 0.5 to 30 seconds.";
                 return;
             }
-            _settings.ItemLookupHotkey=hotkey;
-            _settings.ItemInspectionMode=ItemInspectionBox.IsChecked==true;
-            _settings.AutoInspectionScan=AutoInspectBox.IsChecked==true;
-            _settings.ScanRotatedItemIcons=RotatedIconsBox.IsChecked==true;
-            _settings.CacheItemTemplates=CacheTemplatesBox.IsChecked==true;
-            _settings.ItemClickRequiresShift=ShiftClickBox.IsChecked==true;
-            _settings.CursorPriceOpacity=CursorOpacitySlider.Value;
-            _settings.PinnedPriceOpacity=PinnedOpacitySlider.Value;
-            _settings.ItemOverlayTextSize=OverlayTextSlider.Value;
-            _settings.ItemOverlayBackdrop=OverlayBackdropSlider.Value;
-            _settings.ItemOverlayMotion=(ItemOverlayAnimation)ItemAnimationBox.SelectedIndex;
-            _settings.AutoItemLookup=AutoItemLookupBox.IsChecked==true;
-            _settings.ItemDetectionMode=Math.Clamp(ItemDetectionBox.SelectedIndex,0,2);
-            _settings.ItemOverlayMode=Math.Clamp(ItemDisplayBox.SelectedIndex,0,2);
-            _settings.ItemPriceSeconds=seconds;
-            _settings.ItemPanelLocked=ItemPanelLockBox.IsChecked==true;
-            // Persisted before the dependent parts are reapplied; only exceptions that
-            // IsRecoverable accepts become a status message.
-            _settings.Save();
-            // Re-registration needs a window handle and is skipped while the app runs as a startup
-            // check.
-            if(_handle!=IntPtr.Zero&&Application.Current is not App{IsStartupCheck:true})RegisterItemHotkey();
-            _itemWindow?.UpdateHint(hotkey,_settings.ItemInspectionMode);
+            var previous=CurrentItemTools();
+            ApplyItemTools(ReadItemTools(hotkey,seconds));
+            try
+            {
+                // The key is tried before the write, so a refused new key is never stored.
+                if(CanRegisterItemHotkey)SwitchItemHotkey(previous.Hotkey);
+                _settings.Save();
+            }catch
+            {
+                // The controls keep the user's choices for another attempt; only the live values
+                // and the key go back. The outer filter decides what becomes a status message.
+                ApplyItemTools(previous);
+                if(CanRegisterItemHotkey)RegisterItemHotkey();
+                throw;
+            }
+            _itemWindow?.UpdateHint(_settings.ItemLookupHotkey,_settings.ItemInspectionMode);
             RefreshItemDisplaySettings();
             ConfigureItemAutomation();
             RefreshValueHome();
-            ItemLookupState.Text="Lookup settings saved.";
+            ItemLookupState.Text=ItemSaveStatus(hotkey);
         }catch(Exception ex) when(FailureDiagnostics.IsRecoverable(ex))
         {
             ItemLookupState.Text="Could not save settings: "+ex.Message;
         }
+    }
+    private string ItemSaveStatus(string wantedHotkey)
+    {
+        if(!CanRegisterItemHotkey||(_itemRegistered&&_settings.ItemLookupHotkey==wantedHotkey))
+            return "Lookup settings saved.";
+        return $"Lookup settings saved, but {wantedHotkey} is unavailable. "+
+            (_itemRegistered?$"{_settings.ItemLookupHotkey} still rescans.":"Choose a different key.");
+    }
+    /// <summary>
+    /// The values SaveTools_Click writes, held together so a failed save can put them all back.
+    /// </summary>
+    private sealed record ItemToolValues(string Hotkey,bool Inspection,bool AutoInspect,bool RotatedIcons,
+        bool CacheTemplates,bool RequiresShift,bool AutoLookup,bool PanelLocked,double CursorOpacity,
+        double PinnedOpacity,double TextSize,double Backdrop,double Seconds,ItemOverlayAnimation Motion,
+        int DetectionMode,int OverlayMode);
+    private ItemToolValues CurrentItemTools()=>new(
+        Hotkey:_settings.ItemLookupHotkey,Inspection:_settings.ItemInspectionMode,
+        AutoInspect:_settings.AutoInspectionScan,RotatedIcons:_settings.ScanRotatedItemIcons,
+        CacheTemplates:_settings.CacheItemTemplates,RequiresShift:_settings.ItemClickRequiresShift,
+        AutoLookup:_settings.AutoItemLookup,PanelLocked:_settings.ItemPanelLocked,
+        CursorOpacity:_settings.CursorPriceOpacity,PinnedOpacity:_settings.PinnedPriceOpacity,
+        TextSize:_settings.ItemOverlayTextSize,Backdrop:_settings.ItemOverlayBackdrop,
+        Seconds:_settings.ItemPriceSeconds,Motion:_settings.ItemOverlayMotion,
+        DetectionMode:_settings.ItemDetectionMode,OverlayMode:_settings.ItemOverlayMode);
+    private ItemToolValues ReadItemTools(string hotkey,double seconds)=>new(
+        Hotkey:hotkey,Inspection:ItemInspectionBox.IsChecked==true,
+        AutoInspect:AutoInspectBox.IsChecked==true,RotatedIcons:RotatedIconsBox.IsChecked==true,
+        CacheTemplates:CacheTemplatesBox.IsChecked==true,RequiresShift:ShiftClickBox.IsChecked==true,
+        AutoLookup:AutoItemLookupBox.IsChecked==true,PanelLocked:ItemPanelLockBox.IsChecked==true,
+        CursorOpacity:CursorOpacitySlider.Value,PinnedOpacity:PinnedOpacitySlider.Value,
+        TextSize:OverlayTextSlider.Value,Backdrop:OverlayBackdropSlider.Value,
+        Seconds:seconds,Motion:(ItemOverlayAnimation)ItemAnimationBox.SelectedIndex,
+        DetectionMode:Math.Clamp(ItemDetectionBox.SelectedIndex,0,2),
+        OverlayMode:Math.Clamp(ItemDisplayBox.SelectedIndex,0,2));
+    private void ApplyItemTools(ItemToolValues values)
+    {
+        _settings.ItemLookupHotkey=values.Hotkey;
+        _settings.ItemInspectionMode=values.Inspection;
+        _settings.AutoInspectionScan=values.AutoInspect;
+        _settings.ScanRotatedItemIcons=values.RotatedIcons;
+        _settings.CacheItemTemplates=values.CacheTemplates;
+        _settings.ItemClickRequiresShift=values.RequiresShift;
+        _settings.AutoItemLookup=values.AutoLookup;
+        _settings.ItemPanelLocked=values.PanelLocked;
+        _settings.CursorPriceOpacity=values.CursorOpacity;
+        _settings.PinnedPriceOpacity=values.PinnedOpacity;
+        _settings.ItemOverlayTextSize=values.TextSize;
+        _settings.ItemOverlayBackdrop=values.Backdrop;
+        _settings.ItemPriceSeconds=values.Seconds;
+        _settings.ItemOverlayMotion=values.Motion;
+        _settings.ItemDetectionMode=values.DetectionMode;
+        _settings.ItemOverlayMode=values.OverlayMode;
     }
     /// <summary>
     /// _refreshingItems drops a second refresh request while one is in flight.
